Refreshing the component's inputs from its script does more work than it needs to. Each parsed item and each replaced input repeats lookups whose answers do not change within the step, and the cost grows with the number of parameters. Make this path cheaper. The resulting inputs, their order, the parsed values, the step sequence and the point at which a bad index fails must all stay the same.

Two steps on the refresh path repeat themselves. ReadItemValue goes through DynamicSites.ItemValueSite twice for a single invocation: once to reach Target and once more to pass the site as the first argument. ReplaceInputParameter is heavier. It evaluates component.InputSpecs[specIndex] five times to fill one parameter (Name twice, then Description, Access and IsOptional), it reads component.Params three times, and it casts the same object to IGH_InstanceDescription three times. These steps run per item and per replaced input, so the waste scales with the script's parameter list.

I want each step to fetch what it needs once and work from a local. For the call site that means one static read, with the same object supplying Target and being handed to it. This also guarantees that the delegate and its site argument always belong together. For the input it means one spec, one parameter server and one description reference. How much InputSpecs saves depends on whether it is a plain field or a property that does work, which still has to be checked, but a single evaluation is never worse. The step also has a ref list called inputSpecs that looks tempting. I leave it alone, because nothing in this step shows that it holds the same entries as component.InputSpecs.

Placement matters more than the saving. Today the first read of InputSpecs happens after the old parameter is unregistered, after Activator has built the new one and after inputParam is assigned. Unregistering may raise events that other code reacts to, so fetching the spec earlier could pick up a different entry, and an invalid specIndex would throw before the old input is removed instead of after. I therefore take the spec right after inputParam is set, where the first lookup happens now. The one assumption is that setting a name or description on the new parameter does not alter InputSpecs. That is probably safe, since the parameter is not registered yet.

Take a script with three inputs, all replaced. The present lines evaluate component.InputSpecs fifteen times and component.Params nine times; the new lines evaluate each of them three times. For a spec named "pts" with list access and IsOptional true, both versions produce a parameter whose Name and NickName are "pts", whose Access is list and whose Optional is true, registered at paramIndex, with state set to 211. For ten parsed items, the reads of ItemValueSite made for the invocation drop from twenty to ten, and itemValue receives the same object.

A test should replace a middle input and check that its position, name, nickname, description, access and optional flag match the spec, and that the neighbouring inputs are untouched. A second case should pass a specIndex that is out of range and confirm that it still throws only after the old input is gone and inputParam holds the new instance. If InputSpecs turns out to be a property, counting its reads per replacement would pin the saving itself; a timing check would be too noisy for a gain of this size.

@@ -65,7 +65,10 @@
         /// </summary>
         private static System.Collections.Generic.List<GhostWriter.Properties.ScriptParameters.ParameterSpec> ReadItemValue(ref int state, ref int exitState, ref int resumeState, System.Exception error, ref System.Collections.Generic.List<GhostWriter.Properties.ScriptParameters.ParameterSpec> specs, ref string scriptPath, ref string[] lines, ref object lockObject, ref string sourceText, ref Python.Runtime.Py.GILState gil, ref object module, ref object tree, ref object body, ref System.Collections.IEnumerator nodeEnumerator, ref object node, ref object args, ref string functionName, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> hintsByName, ref System.Text.RegularExpressions.Regex hintPattern, ref System.Collections.IEnumerator itemEnumerator, ref string itemName, ref string hintType, ref string hintAccess, ref System.IDisposable enumeratorDisposable, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> defaultsByName, ref bool hasDocstring, ref string[] docLines, ref int lineIndex, ref string docLine, ref System.Text.RegularExpressions.Match docMatch, ref int firstIndex, ref int lastIndex, ref int argCount, ref int defaultCount, ref object defaultValue, ref string paramName, ref string paramDescription, ref bool isOptional, ref string accessName, ref string typeName, ref System.Collections.Generic.List<string> argNames, ref object annotation, ref object annotationName, ref object defaultNode, ref object argNode, ref System.Collections.Generic.List<string> optionalNames, ref object item, ref object itemValue, ref System.Collections.IEnumerator innerEnumerator, ref object innerItem, ref int index, ref string keyword, ref bool found, ref string text, CodeIDEPythonComponent component)
         {
-            object value = CodeIDEPythonComponent.DynamicSites.ItemValueSite.Target.Invoke((System.Runtime.CompilerServices.CallSite)CodeIDEPythonComponent.DynamicSites.ItemValueSite, item);
+            // This runs for every parsed item, so the static field is read once and the same site
+            // supplies both the delegate and its first argument.
+            var valueSite = CodeIDEPythonComponent.DynamicSites.ItemValueSite;
+            object value = valueSite.Target.Invoke((System.Runtime.CompilerServices.CallSite)valueSite, item);
             itemValue = value;
             int siteReady;
             if (CodeIDEPythonComponent.DynamicSites.ItemNameSite == null) siteReady = 0; else { siteReady = 1; }
@@ -106,21 +109,26 @@
         /// </summary>
         private static void ReplaceInputParameter(ref int state, ref int exitState, ref int resumeState, ref System.Collections.Generic.List<GhostWriter.Properties.ScriptParameters.ParameterSpec> inputSpecs, ref System.Collections.Generic.List<GhostWriter.Properties.ScriptParameters.ParameterSpec> outputSpecs, ref int paramIndex, ref int specIndex, ref System.Type paramType, ref Grasshopper.Kernel.IGH_Param inputParam, ref Grasshopper.Kernel.IGH_Param existingParam, ref int outputIndex, ref int outputSpecIndex, ref System.Type outputType, ref Grasshopper.Kernel.IGH_Param outputParam, ref Grasshopper.Kernel.IGH_Param existingOutput, ref object lockObject, CodeIDEPythonComponent component)
         {
+            Grasshopper.Kernel.GH_ComponentParamServer parameters = component.Params;
             // The true argument tells Grasshopper to isolate the old parameter, removing its
             // wires, as it leaves the input list.
-            component.Params.UnregisterInputParameter(component.Params.Input[paramIndex], true);
+            parameters.UnregisterInputParameter(parameters.Input[paramIndex], true);
             // Activator needs a public parameterless constructor on paramType. The cast throws
             // InvalidCastException if that type does not implement IGH_Param.
             Grasshopper.Kernel.IGH_Param param = (Grasshopper.Kernel.IGH_Param)System.Activator.CreateInstance(paramType);
             inputParam = param;
-            ((Grasshopper.Kernel.IGH_InstanceDescription)inputParam).Name = component.InputSpecs[specIndex].Name;
-            ((Grasshopper.Kernel.IGH_InstanceDescription)inputParam).NickName = component.InputSpecs[specIndex].Name;
-            ((Grasshopper.Kernel.IGH_InstanceDescription)inputParam).Description = component.InputSpecs[specIndex].Description;
-            inputParam.Access = component.InputSpecs[specIndex].Access;
-            inputParam.Optional = component.InputSpecs[specIndex].IsOptional;
+            // One lookup serves every copied value. It stays after the unregister and the
+            // Activator call, so an invalid specIndex still throws at this point.
+            GhostWriter.Properties.ScriptParameters.ParameterSpec spec = component.InputSpecs[specIndex];
+            Grasshopper.Kernel.IGH_InstanceDescription description = (Grasshopper.Kernel.IGH_InstanceDescription)param;
+            description.Name = spec.Name;
+            description.NickName = spec.Name;
+            description.Description = spec.Description;
+            param.Access = spec.Access;
+            param.Optional = spec.IsOptional;
             // Registering at paramIndex puts the new parameter into the slot just freed, so the
             // other inputs keep their positions and wiring order.
-            component.Params.RegisterInputParam(inputParam, paramIndex);
+            parameters.RegisterInputParam(param, paramIndex);
             state = 211;
         }
 
